Spawning a player and returning one to the pool should cost the same however many clones are waiting or in play. Today both operations search and shift lists. A return can compare the object against nearly every clone in the pool, some of them twice, and a spawn moves every remaining entry. This happens during gameplay, where the pool is meant to keep the work small.

Keep everything callers see as it is: clones go out in the order they came back, a repeated return does not list a clone twice, an empty pool gives null, and poolCount stays accurate.

The pool keeps its bookkeeping in two List<GameObject> fields, one for waiting clones and one for active ones. Spawn reads the first waiting entry with First(), then calls Remove on it, then appends it to the active list. ReturnInPool asks the active list whether it contains the object, removes it if so, and later asks the waiting list the same question before appending. Each of these is an operation a list does badly: taking from the front, and testing membership.

The costs are easy to count. With 16 clones waiting, a spawn finds its entry at index 0 after one comparison, but removing it shifts the other 15 down. Now take five active clones and eleven waiting, and return the one spawned last. Contains makes 5 comparisons on the active list, Remove makes the same 5 again, and the waiting list is scanned through all 11 entries to learn that the object is absent. That is 21 comparisons for one return, each going through the equality of UnityEngine.Object rather than a plain reference check.

The waiting clones are really a queue: they leave from the front and come back at the end. A Queue<GameObject> gives that order directly, and Dequeue moves no other entries. A queue alone would still need a scan for the duplicate check, so I pair it with a HashSet<GameObject> holding the same objects. The active clones are only ever added, removed and cleared, with no order involved, so a single HashSet is enough there. In the five-and-eleven example, the return becomes one hash removal and one hash insertion, and neither depends on the 5 or the 11.

I considered taking clones from the end of the existing list, which would avoid the shifting with less code. It would change which clone comes out next, though, and the present code says outright that returned objects are handed out again in the order they came back. It would also leave the membership scans in place, and those are the larger part of a return. Keeping the lists and only dropping the double lookup on the active side would halve one scan and leave the others.

The order can be checked by hand. With A, B and C waiting, spawning gives A, and returning A leaves B, C, A, so the next spawn gives B. The queue produces the same sequence. If A is returned a second time while it waits, the present Contains check skips the append; in the new code Add on the set gives false and the enqueue is skipped, so the count stays at three. OnReturnInPool still runs on both calls, because it sits outside that condition.

The queue and its set must never disagree, so every place that touches one has to touch the other: the clear before a rebuild, the dequeue in Spawn, and the insertion in ReturnInPool. I keep the insertion after the reparenting and SetActive(false), where the append is today, so any callback fired by deactivation still meets the same state. The active entry is still removed first. HashSet.Remove simply gives false for an object that is not there, so the separate Contains guard has no purpose any more.

Callers need no change. PlayerSeed calls GetComponent straight on what Spawn gives back, so the returned object and the null for an empty pool have to stay as they are, and they do. poolCount reads the queue's count instead of the list's. The System.Linq import served the First() call, so it goes too, and the comments that speak of an active list and of Contains checks need new wording.

A test should pin down the hand-out order across a spawn and return cycle, poolCount after a double return, and null once every clone is out. It should also return the same clone, spawn until the pool is empty and confirm that no clone appears twice, since that would expose the queue and set drifting apart. With a pool of 16 the saving per call is modest, but it falls on the operations the pool exists to make cheap.

@@ -1,27 +1,29 @@
 /*
  * Keeps a fixed pool of 16 clones of the "Player" prefab, loaded asynchronously from Resources
  * when Start runs. isReady stays false until every clone is made. Spawn takes the first pooled
- * clone, moves it to the active list, optionally reparents it and calls OnSpawn. It returns null
+ * clone, moves it to the active set, optionally reparents it and calls OnSpawn. It returns null
  * before the pool is ready or when the pool is empty, since the pool never grows. ReturnInPool
  * reverses this and calls OnReturnInPool.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using BehaviourMachine;
 
 public class PlayerObjectPool : SingletonMonoBehaviour<PlayerObjectPool>
 {
-	private List<GameObject> _PoolList = new List<GameObject>();
+	// Waiting clones in the order they are handed out. _PooledSet holds the same objects, so a
+	// membership check does not have to walk the queue. Always change the two together.
+	private Queue<GameObject> _PoolQueue = new Queue<GameObject>();
+	private HashSet<GameObject> _PooledSet = new HashSet<GameObject>();
 	
-	private List<GameObject> _ActiveList = new List<GameObject>();
+	private HashSet<GameObject> _ActiveSet = new HashSet<GameObject>();
 	private int _PoolNum = 16;
 	
 	private bool ready = false;
 	public bool isReady{get{return ready;}}
 	
-	public int poolCount{get{return _PoolList.Count;}}
+	public int poolCount{get{return _PoolQueue.Count;}}
 	
 	void Start()
 	{
@@ -54,12 +56,13 @@
 	IEnumerator MakePoolList()
 	{
 		ready = false;
-		foreach (GameObject i in _PoolList)
+		foreach (GameObject i in _PoolQueue)
 		{
 			Destroy(i);
 		}
-		_PoolList.Clear();
-		_ActiveList.Clear();
+		_PoolQueue.Clear();
+		_PooledSet.Clear();
+		_ActiveSet.Clear();
 		var req = Resources.LoadAsync<GameObject>("Player");
 		yield return req;
 		GameObject obj = req.asset as GameObject;
@@ -80,15 +83,15 @@
 			return null;
 		}
 		
-		if (_PoolList.Count == 0)
+		if (_PoolQueue.Count == 0)
 		{
 			return null;
 		}
 		// Spawning takes the first entry, so returned objects are handed out again in the order
 		// they came back.
-		GameObject spawnOb = _PoolList.First();
-		_PoolList.Remove(spawnOb);
-		_ActiveList.Add(spawnOb);
+		GameObject spawnOb = _PoolQueue.Dequeue();
+		_PooledSet.Remove(spawnOb);
+		_ActiveSet.Add(spawnOb);
 		if (parent != null)
 		{
 			spawnOb.ResetTransform(parent, false);
@@ -99,21 +102,19 @@
 	}
 	
 	/// <summary>
-	/// The Contains checks keep a repeated return from listing the object twice, but OnReturnInPool
+	/// The pooled set keeps a repeated return from queueing the object twice, but OnReturnInPool
 	/// runs on every call.
 	/// </summary>
 	public void ReturnInPool(GameObject playerObject)
 	{
-		if (_ActiveList.Contains(playerObject))
-		{
-			_ActiveList.Remove(playerObject);
-		}
+		_ActiveSet.Remove(playerObject);
 		playerObject.transform.parent = this.transform;
 		playerObject.SetActive(false);
 		
-		if (!_PoolList.Contains(playerObject))
+		// Add gives false when the object is already waiting in the pool.
+		if (_PooledSet.Add(playerObject))
 		{
-			_PoolList.Add(playerObject);
+			_PoolQueue.Enqueue(playerObject);
 		}
 		
 		PlayerCharacter playOb = playerObject.GetComponent<PlayerCharacter>();
